MainNekoFactory repeats itself, and its methods mix several jobs. Creating the cats spells out the same animator lookup and reskin for the main cat and again for each park cat, with the random placement worked out inline. The comma that separates saved cat ids is written once for saving and again for loading. Collecting the toy cats mixes reading a slot with building the list. Please tidy this so that each rule lives in one place and the methods read simply. Behaviour, the saved format and the public methods must stay as they are.

I start with what CreateNeko does. For the main cat it finds the child called NekoAnimator, takes its FriendNekoAnimator and hands object, animator and id to MainNekoChange. For every id in parkNekolist it picks a position, instantiates nekoPrefab, performs the very same child lookup on the new object, and calls MainNekoChange again. The only real differences between the two branches are which object is reskinned and which id it gets.

That repetition is the main weakness. The name of the child and the way its component is fetched are knowledge about how a cat object is built, and that knowledge sits in two long lines that have to agree. If the child were renamed, someone could fix the main cat and leave the park cats throwing on a null transform. The loop body also carries the arithmetic for the spawn rectangle, so the simple statement "make one cat per id" is hard to see.

The save side has a similar split. SaveParkNekoList builds its string by hand, with a conditional that puts nothing before the first number and a comma before the others. LoadParkNekoList splits on its own comma literal and skips empty pieces with a nested if. The two methods are halves of one format, yet nothing ties the separators together, and both hand-roll something the standard string methods already do.

GetToyNekoList has two skip rules in two shapes. An empty slot leaves through continue, and a toy with no linked cat fails the null check further down. For the list both mean the same thing, namely that this slot contributes no cat. Reading a slot and collecting distinct cats are separate jobs, and pulling them apart lets one condition cover both cases.

For the reskin I want a private ReskinNeko that takes the object and the id, does the lookup and passes everything on to MainNekoChange. The tempting alternative is to drop the animator parameter from MainNekoChange and do the lookup inside it. I reject that, because NekoDictionary calls it with an animator it already holds, and its object may not have the same child layout as the cats here. Keeping the three-argument method public and placing the lookup in front of it leaves that caller alone.

CreateParkNeko then makes one park cat: it instantiates the prefab at a random spot, reskins it and returns it. CreateNeko adds the result to nekoObjList. The order matters a little. Today the object enters the list only after MainNekoChange has returned, and since the helper returns only after the reskin, that is still so. Turning the counted loop into a foreach is safe as long as nothing alters parkNekolist during the loop, and neither the present body nor the new helpers touch it.

The placement goes to GetRandomCreatePos. The present ranges run from -createArea.x / 2 to createArea.x / 2 and likewise for y. I halve the vector once and use the negative and positive half. With the 6 by 4 area that the comment mentions, half is (3, 2), so x is drawn between -3 and 3 and y between -2 and 2, exactly as now. I also draw x before y, so a seeded random sequence places the cats at the same points. The z offset stays 0.

For the list format I add one constant for the separator and use it in both directions. Saving becomes a string.Join over the ids converted to their enum numbers. I convert to a string array explicitly rather than rely on the generic Join, because older Unity scripting runtimes probably lack that overload, and ConvertAll with ToArray works on all of them.

Take the example from the comment, [ID_NEKO_001, ID_NEKO_004]. The present loop starts with an empty string, appends "0" with no prefix, then appends ",3", giving "0,3". The new code converts the ids to "0" and "3" and joins them, which also gives "0,3". An empty list produces an empty string both ways: today the loop never runs, and Join on an empty array returns an empty string. Saves already on players' devices therefore keep their meaning, and new ones are written identically.

Loading keeps the fresh list and the int.Parse per piece, but lets Split discard the empty pieces through RemoveEmptyEntries. For "0,3" both forms yield two pieces and the same two ids. For an empty string, Split without options returns one empty piece, which the present if skips; with the option it returns none, so the loop body never runs and the list is empty in either case. A piece that is not a number still reaches int.Parse and fails there as it does now, after the earlier ids have been added. I considered a pair of conversion methods returning a whole list, but that would change what the field holds after such a failure, so I fill the field in place. I write System.StringSplitOptions with its namespace, since importing System wholesale would make the name Random ambiguous with Unity's.

For the toys I add GetSlotNeko, which reads the stored number for a slot, returns null when it is 0, and otherwise returns the nekoDatacs of that toy. GetToyNekoList keeps the check that the cat is not null and not already in the list. Suppose slot one holds a toy tied to A, slot two is empty, slot three is tied to B and slot four to A again. Today slot two leaves through continue and slot four fails Contains, giving [A, B]. With the helper, slot two returns null and fails the same condition that slot four fails through Contains, so the result is again [A, B] in the same order.

The save key for a slot, its default of 0 and the false argument to LoadInt move over unchanged. The toy lookup is still never attempted for an empty slot, which matters because I do not know how GetToyData treats id 0. The comment about skipping has to be reworded, since the skip now covers empty slots as well as toys with no cat, and the comment about the stored 0 travels with the test it explains.

For the rest of the program nothing should be noticeable. NekoDictionary loads and saves the list, calls CreateNeko and reskins through MainNekoChange, while ParkSceneManager loads, creates and destroys. All those methods keep their names and parameters, and every new method is private. The public parkNekolist field is still replaced by a new list on load and on save, so anyone holding an older reference sees what they see today.

A test should pin the parts where a tidy-up could slip. Saving two cats should store "0,3" for the ids above, and loading that string should give them back in order. Saving with no cats and loading again should give an empty list. Slots with a duplicate cat, an empty slot and a toy without a cat should yield each cat once, in order of first appearance. Calling CreateNeko twice should leave one object per id in the scene, each within half of createArea of the factory on both axes, and the main cat should take the player's id through the same lookup as the others.

@@ -17,6 +17,8 @@
 {
     //遊び場の猫リストのセーブキー
     const string PARK_NEKO_LIST_KEY = "ParkNekoListKey";
+    //遊び場の猫リストをセーブする時の区切り文字
+    const string PARK_NEKO_LIST_SEPARATOR = ",";
 
     //遊び場の猫のプレハブ(NekoData, MainNekoMotion, 子に"NekoAnimator"(FriendNekoAnimator))
     [SerializeField] private GameObject nekoPrefab;
@@ -57,19 +59,12 @@
         // Without a MainPlayerNeko in the scene, only the park cats are spawned.
         if (mainNeko != null)
         {
-            FriendNekoAnimator mainAnimator = mainNeko.transform.Find("NekoAnimator").gameObject.GetComponent<FriendNekoAnimator>();
-            MainNekoChange(mainNeko, mainAnimator, PlayerDataManager.instance.neko);
-        }
-
-        for (int i = 0; i < parkNekolist.Count; i++)
-        {
-            // The spawn point is uniform within a rectangle centred on this object; with the
-            // default 6×4 area, that is up to ±3 in x and ±2 in y.
-            Vector3 pos = transform.position + new Vector3(Random.Range(-createArea.x / 2, createArea.x / 2), Random.Range(-createArea.y / 2, createArea.y / 2), 0);
-            GameObject obj = Instantiate(nekoPrefab, pos, Quaternion.identity);
-            FriendNekoAnimator animator = obj.transform.Find("NekoAnimator").gameObject.GetComponent<FriendNekoAnimator>();
-            MainNekoChange(obj, animator, parkNekolist[i]);
-            nekoObjList.Add(obj);
+            ReskinNeko(mainNeko, PlayerDataManager.instance.neko);
+        }
+
+        foreach (NekoData.NekoId id in parkNekolist)
+        {
+            nekoObjList.Add(CreateParkNeko(id));
         }
     }
 
@@ -83,6 +78,29 @@
             Destroy(obj);
         }
         nekoObjList.Clear();
+    }
+
+    /// <summary>
+    /// 遊び場の猫を1匹出して返す
+    /// </summary>
+    private GameObject CreateParkNeko(NekoData.NekoId id)
+    {
+        GameObject obj = Instantiate(nekoPrefab, GetRandomCreatePos(), Quaternion.identity);
+        ReskinNeko(obj, id);
+        return obj;
+    }
+
+    /// <summary>
+    /// 猫を出す範囲の中のランダムな位置を返す
+    /// </summary>
+    private Vector3 GetRandomCreatePos()
+    {
+        // The spawn point is uniform within a rectangle centred on this object; with the
+        // default 6×4 area, that is up to ±3 in x and ±2 in y.
+        Vector2 half = createArea / 2;
+        float x = Random.Range(-half.x, half.x);
+        float y = Random.Range(-half.y, half.y);
+        return transform.position + new Vector3(x, y, 0);
     }
 
     /// <summary>
@@ -99,6 +117,15 @@
     }
 
     /// <summary>
+    /// 子の"NekoAnimator"を探して、猫のデータと見た目を別の猫にする
+    /// </summary>
+    private void ReskinNeko(GameObject nekoObj, NekoData.NekoId id)
+    {
+        FriendNekoAnimator nekoAnimator = nekoObj.transform.Find("NekoAnimator").gameObject.GetComponent<FriendNekoAnimator>();
+        MainNekoChange(nekoObj, nekoAnimator, id);
+    }
+
+    /// <summary>
     /// 今遊び場に置いてあるおもちゃの猫で遊び場の猫リストを作り直してセーブする
     /// </summary>
     public void SaveParkNekoList()
@@ -107,13 +134,9 @@
         // placed toy drop out.
         parkNekolist = GetToyNekoList();
 
-        string str = string.Empty;
-        for (int i = 0; i < parkNekolist.Count; i++)
-        {
-            // Example: [ID_NEKO_001, ID_NEKO_004] is saved as "0,3".
-            str += (i == 0 ? string.Empty : ",") + (int)parkNekolist[i];
-        }
-        SaveData.instance.SaveString(PARK_NEKO_LIST_KEY, str);
+        // Example: [ID_NEKO_001, ID_NEKO_004] is saved as "0,3".
+        string[] ids = parkNekolist.ConvertAll(id => ((int)id).ToString()).ToArray();
+        SaveData.instance.SaveString(PARK_NEKO_LIST_KEY, string.Join(PARK_NEKO_LIST_SEPARATOR, ids));
     }
 
     /// <summary>
@@ -132,14 +155,11 @@
         }
 
         parkNekolist = new List<NekoData.NekoId>();
-        foreach (string id in str.Split(','))
-        {
-            // Skips empty pieces, such as the single one Split returns for a list saved with no
-            // cats, so int.Parse never sees them.
-            if (id != string.Empty)
-            {
-                parkNekolist.Add((NekoData.NekoId)int.Parse(id));
-            }
+        // A list saved with no cats is an empty string; RemoveEmptyEntries makes it give no
+        // pieces at all, so int.Parse never sees an empty one.
+        foreach (string id in str.Split(new string[] { PARK_NEKO_LIST_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            parkNekolist.Add((NekoData.NekoId)int.Parse(id));
         }
     }
 
@@ -152,15 +172,8 @@
         // Park slots are numbered from 1 to ParkInToyMax inclusive, one save key per slot.
         for (int index = 1; index <= ToyDataManager.instance.ParkInToyMax; index++)
         {
-            int toy = SaveData.instance.LoadInt(ParkSceneManager.PARK_TOYS + "Toy" + index, 0, false);
-            // A stored 0 marks an empty slot.
-            if (toy == 0)
-            {
-                continue;
-            }
-
-            NekoData neko = ToyDataManager.instance.GetToyData((ToyData.ToyID)toy).nekoDatacs;
-            // Toys with no linked cat are skipped, and each cat is listed once in the order of
+            NekoData neko = GetSlotNeko(index);
+            // Slots that give no cat are skipped, and each cat is listed once in the order of
             // first appearance. For example, slots tied to A, B, A give [A, B].
             if (neko != null && !list.Contains(neko.nekoId))
             {
@@ -169,4 +182,19 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// 遊び場の指定した番号の場所にあるおもちゃに結びついた猫を返す
+    /// おもちゃがない時や、おもちゃに猫が結びついていない時はnull
+    /// </summary>
+    private NekoData GetSlotNeko(int index)
+    {
+        int toy = SaveData.instance.LoadInt(ParkSceneManager.PARK_TOYS + "Toy" + index, 0, false);
+        // A stored 0 marks an empty slot.
+        if (toy == 0)
+        {
+            return null;
+        }
+        return ToyDataManager.instance.GetToyData((ToyData.ToyID)toy).nekoDatacs;
+    }
 }
